The sequence search can only find runs of elements equal to one given value. A reel stretch in which several different symbols count as the same thing, for example a symbol and its substitute standing side by side, comes back in separate pieces, and the caller has to join them and work out the location again. Please make it possible to search for runs by a condition on the element, both when listing all sequences and when finding the first one from a start position. Searches by value must keep their present signatures and results.

Both public methods describe a run through a single `sequenceValue`. `Find` looks for the first element for which `sequenceValue.Equals(i)` is true, then for the first later element for which it is false, and takes the run to be everything before that. `GetSequences` repeats this from `sequence.End + 1` until the result is no longer valid. Equality with one value is therefore the only kind of membership the search knows, although nothing in the way it computes bounds depends on equality as such. It only needs a yes or no for each element.

That matters as soon as two different symbols should count as one stretch. On a slot reel this is probably a common wish, since substitute symbols and groups of related symbols are ordinary there. Take the list 3, 7, 1, 7, 1, where 1 may stand in for 7. Searching for 7 today gives two runs, 1 to 1 and 3 to 3, and searching for 1 gives 2 to 2 and 4 to 4. What the caller wants is one run from 1 to 4, and no single call yields it.

A caller can try to repair this from outside by collecting the runs for each value, sorting them and joining those that touch. The bounds come out right after some work, but the location does not. It is computed from the bounds of each piece, so it has to be derived again for the joined run. By the rule in the existing comment, a run at 1 to 4 on a list of 5 is `End`, while the piece 1 to 1 does not reach the end of the list at all. Duplicating that rule in callers is exactly what this class should spare them.

I therefore want the search itself to work on a condition, with the value search as a special case of it. The condition is a `Predicate<T>`, which is the type `FindIndex` already takes, so the first lookup can pass it straight through and the second one only negates it. The bodies of the two existing methods move to the condition-based methods almost unchanged, and `GetSequences` and `Find` each become one call with `i => sequenceValue.Equals(i)`. That leaves one algorithm rather than two that could drift apart.

One alternative would be to accept a collection of values instead of a single one. It would cover the substitute case, but it would not cover a rule such as "any symbol except this one" without the caller first listing every other symbol. A condition covers both, and a caller with a set can pass its `Contains` method. Another alternative would be to accept an equality comparer, but "counts as the same" is then forced into a symmetric comparison, which fits badly when a substitute belongs to several symbols.

I give the new methods their own names, `GetSequencesWhere` and `FindWhere`, rather than overloading the existing ones. With overloads, a call that passes a literal `null` for a reference element type would fit both the value parameter and the delegate parameter, and the compiler would reject it as ambiguous. Such a call compiles today, even if it is of little use, and I do not want this feature to break any source that builds. Distinct names also make it plain at the call site which kind of search is meant.

The value search has to behave as it does now, including its timing. `GetSequences` is an iterator at present, so nothing runs until the result is enumerated. After the change it is a plain method, but it only creates the lambda and returns the iterator from `GetSequencesWhere`, so the search is still deferred. A null `sequenceValue` still fails inside the lambda when the first element is tested, as it does today, because the comparison is the same expression. The guard that turns a start outside the list into no match stays in front of the lookup and now serves both kinds of search.

The condition should depend on the element alone. The element that ends a run is tested once to close that run and again when the next search begins at `sequence.End + 1`, so a condition that counts its calls or changes its answer would give confusing bounds. Avoiding the second test would need extra bookkeeping for no gain with ordinary conditions, so I state the expectation in the parameter's documentation instead. The comments that speak of a run of "the value" and of the first "differing" element also need new wording, because neighbours in a run may now differ from each other.

Tests should pin down the mixed list first: on 3, 7, 1, 7, 1 the condition "is 7 or 1" gives exactly one run, 1 to 4, with location `End`. A second list, 7, 1, 3, 7, 7, should give 0 to 1 and 3 to 4 under the same condition, whereas the value 7 gives 0 to 0 and 3 to 4 both before and after the change. Together these show that different neighbours are joined and that a non-matching element still separates runs.

The remaining cases are the edges. A condition that no element satisfies and an empty list should both yield nothing, and `FindWhere` with a negative start or a start equal to the count should return an invalid description rather than throw. A match on the very last element deserves its own case, because the second lookup then starts at the list's count, which `FindIndex` accepts. Finally, one test should compare `GetSequences` with `GetSequencesWhere` for the matching equality condition, since that equivalence is what the shared implementation relies on.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace BRITEVEX.Machines.Slots.Games.Common.ReelSegmentation
 {
     /// <summary>
-    /// The sequence search class.
+    /// The sequence search class. A sequence is a run of adjacent elements, which either equal
+    /// a given value or satisfy a given condition.
     /// </summary>
     public static class SegmentSource
     {
@@ -24,15 +26,36 @@
         /// </returns>
         public static IEnumerable<SegmentDescription> GetSequences<T>(this List<T> source, T sequenceValue)
         {
-            // Yields each maximal run of the value from left to right; runs never overlap, because
-            // the next search starts after the previous run's end.
-            SegmentDescription sequence = Find(0, source, sequenceValue);
+            return source.GetSequencesWhere(i => sequenceValue.Equals(i));
+        }
+
+        /// <summary>
+        /// Gets all starts, ends and lengths of sequences, whose elements satisfy the condition.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of the element.
+        /// </typeparam>
+        /// <param name="source">
+        /// The source.
+        /// </param>
+        /// <param name="condition">
+        /// Condition on a single element. Adjacent elements that satisfy it form one sequence, even
+        /// if they differ. It can be called more than once for the same element.
+        /// </param>
+        /// <returns>
+        /// All possible sequences in list.
+        /// </returns>
+        public static IEnumerable<SegmentDescription> GetSequencesWhere<T>(this List<T> source, Predicate<T> condition)
+        {
+            // Yields each maximal run of matching elements from left to right; runs never overlap,
+            // because the next search starts after the previous run's end.
+            SegmentDescription sequence = FindWhere(0, source, condition);
 
             while (sequence.IsValid)
             {
                 yield return sequence;
                 
-                sequence = Find(sequence.End + 1, source, sequenceValue);
+                sequence = FindWhere(sequence.End + 1, source, condition);
             }
         }
 
@@ -56,18 +79,41 @@
         /// </returns>
         public static SegmentDescription Find<T>(int start, List<T> source, T sequenceValue)
         {
+            return FindWhere(start, source, i => sequenceValue.Equals(i));
+        }
+
+        /// <summary>
+        /// Gets first found bounds of sequence, whose elements satisfy the condition.
+        /// </summary>
+        /// <param name="start">
+        /// The start position.
+        /// </param>
+        /// <param name="source">
+        /// The source collection.
+        /// </param>
+        /// <param name="condition">
+        /// The condition on a single element.
+        /// </param>
+        /// <typeparam name="T">
+        /// The type of the element.
+        /// </typeparam>
+        /// <returns>
+        /// The sequence bounds
+        /// </returns>
+        public static SegmentDescription FindWhere<T>(int start, List<T> source, Predicate<T> condition)
+        {
             // A start outside the list gives no match instead of letting FindIndex throw.
             var firstIndex = start >= 0 && start < source.Count
-                                 ? source.FindIndex(start, i => sequenceValue.Equals(i))
+                                 ? source.FindIndex(start, condition)
                                  : -1;
 
             var lastIndex = -1;
             var location = SegmentLocation.None;
             if (firstIndex >= 0)
             {
-                // The run ends before the first differing element, or at the list's last item if
-                // none differs.
-                lastIndex = source.FindIndex(firstIndex + 1, i => !sequenceValue.Equals(i));
+                // The run ends before the first element that fails the condition, or at the list's
+                // last item if none fails.
+                lastIndex = source.FindIndex(firstIndex + 1, i => !condition(i));
                 lastIndex = lastIndex < 0 ? source.Count - 1 : lastIndex - 1;
                 // Example: on a list of 5, a run at 1 to 4 is End, at 0 to 4 is Start, and at 1 to
                 // 2 is Middle.
